A mission item shows nonsense when it gets values outside the normal range. Once the end time has passed, the countdown shows negative hours and minutes such as "-01" and "-30", and it keeps being reformatted every frame. Negative progress, or progress beyond the goal, pushes the gauge outside its frame and can print a negative count. A negative progress against a zero goal leaves the frame, button and label disagreeing about completion. An expired limit should read as zero, the gauge should stay within empty and full, and all parts of the item should agree on whether the mission is complete.

The countdown in `SetTimeLimit` takes `endTime - TimeSynchronizer.Now` as a `TimeSpan` and formats its parts directly. Before the end time every part is positive, so this works. After it the span is negative. With an end time 90 minutes in the past, `span.Days` is 0, so `dayFlag` is false and the hours-and-minutes text is shown, formatted from `span.Hours` = -1 and `span.Minutes` = -30. That gives "-01" and "-30". The end label does switch on through `span.TotalSeconds <= 0`, but the numbers beside it are wrong. `Update` also keeps calling `SetTimeLimit` every frame for as long as `endTime` is kept, even though nothing useful changes after expiry.

For the countdown I want one notion of "expired", `span.TotalSeconds <= 0`, which is the same test the end label already uses. When it holds, I replace the span with `System.TimeSpan.Zero` before anything is formatted. The day and time texts then read 0 and "00"/"00", and `dayFlag` is false, so the time text is the one shown. The two label parents now switch on that `expired` flag. The outcome is the same as before for live spans, and zero is still "ended" under the existing `<= 0` test. I leave the existing comment on day versus hours display alone, because it still describes the non-expired case correctly.

To stop the pointless refresh, `SetTimeLimit` now returns whether the countdown is still running. It returns false for a null end time and for an expired one, and true otherwise. `Update` clears its stored `endTime` when the call returns false. `SetUp` keeps the result and stores `endTime` only while the countdown is live. This is safe because the expired display is constant, so clearing the field does not hide or change anything; it only stops the per-frame work. I considered checking the time a second time in `Update`, but that would duplicate the subtraction and the `<= 0` rule. Having the one method that decides "expired" report it keeps a single source of truth. One consequence is that a limit that has run out is not revived if the synchronized clock later moves backwards. I accept that, because a mission past its end time should not start counting again. The comment at the end of `SetUp` says a null value means the countdown was already hidden. I update it to cover the second reason the field can now be null.

Progress has two separate problems. First, `SetProgress` computes the gauge scale as a plain ratio. For 12 of 10 that gives 1.2, so the bar overflows its frame. For -3 of 10 it gives -0.3, a mirrored bar. Clamping the ratio with `Mathf.Clamp01` keeps the bar between empty and full. The `endPointOfProgress <= 0` branch already yields 1 and is unaffected. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

The second progress problem is a disagreement. `SetUp` computes `achieve` from the raw values and `SetProgress` computes `complete` from the same raw values, but the gauge treats a non-positive goal as full. With current -3 and goal 0, the gauge is full, `achieve` is false so the frame shows "not complete", the button is Go or None, and the default label prints "(-3/0)". I normalise once at the top of `SetUp`: negative progress and negative goals become 0. I then use those normalised values both for `achieve` and for the `SetProgress` call. After that, -3 of 0 becomes 0 of 0. `achieve` is true, the frame shows complete, the receive button appears and the complete label replaces the count. This matches the full gauge and the idea that a zero-step mission has nothing left to do.

Normalising in `SetUp` rather than inside `SetProgress` is deliberate. `achieve` drives the frame and the button choice as well as the label, so the clamp has to happen before all three. Doing it in one place means the three cannot drift apart. `SetProgress` keeps its `Clamp01` on the gauge because overshooting progress is a normal, valid input, not one to rewrite: 12 of 10 is still a completed mission, and the number itself is not changed.

Ordinary inputs are unaffected. For 3 of 10, `progress` and `goal` equal the raw values, the scale is 0.3, `achieve` is false and the label reads "(3/10)", as today. A goal that was already negative with negative progress was "achieved" before only when the progress was not below the goal, and it is always achieved after clamping both to 0. The visible completion changes for callers are the negative-progress cases with a zero or negative goal that were not achieved before, which now report complete. Negative progress against a positive goal now shows "(0/10)" instead of "(-3/10)".

A null end time behaves as before. The parent is hidden, the method returns early, now with false, and the stored field stays null, which is the same as storing the null argument.

Tests should cover four cases. An end time in the past must show "00" and "00" with the end label active and the default label inactive, and `Update` must stop calling `SetTimeLimit`. An end time in the future must still refresh every frame. Progress of 12 of 10 must give a gauge x-scale of exactly 1 and -3 of 10 a scale of 0. The pair -3 and 0 must give the complete frame, the receive button and the complete label together. The `host/Taps.cs` helper reaches the receive button by field name, and that field is unchanged, so it still finds the same button. Any test that reaches the receive button relies on `achieve` being true, so in the -3/0 case that button is now active where it used to be hidden.

@@ -93,10 +93,14 @@
     private void Update()
     {
       // Refreshes the countdown every frame while an end time is kept. endTime is only stored at
-      // the end of SetUp.
+      // the end of SetUp, and is dropped once the limit has run out, since the expired display
+      // no longer changes.
       if( endTime != null )
       {
-        SetTimeLimit( endTime );
+        if( !SetTimeLimit( endTime ) )
+        {
+          endTime = null;
+        }
       }
     }
 
@@ -111,7 +115,8 @@
     /// <summary>
     /// タイムリミット存在有無、文言を設定する。
     /// </summary>
-    private void SetTimeLimit(System.DateTime? endTime)
+    /// <returns>Whether the countdown is still running (false with no end time or once expired).</returns>
+    private bool SetTimeLimit(System.DateTime? endTime)
     {
       // タイムリミットの表示/非表示
       timeLimitParent.gameObject.SetActive( endTime != null );
@@ -119,11 +124,18 @@
       if( endTime == null )
       {
         // 以下終了時刻が存在しない場合は実行しない
-        return;
+        return false;
       }
 
       // 日数で表示を切り替える
       var span = ( (System.DateTime)endTime - TimeSynchronizer.Now );
+      // Once the end time has passed the span is negative, and its parts would format as negative
+      // numbers such as "-05". An expired limit is shown as zero remaining instead.
+      bool expired = span.TotalSeconds <= 0;
+      if( expired )
+      {
+        span = System.TimeSpan.Zero;
+      }
       // One day or more shows the day count, e.g. 1d 3h shows "1". Less than a day shows hours and
       // minutes, e.g. 0d 5h 7m shows "05" and "07". Both texts are formatted, and only their
       // visibility switches.
@@ -136,8 +148,10 @@
       timeLimitTextTime.SyncFormat( timeLimitFormatTime, span.Hours.ToString("00"), span.Minutes.ToString("00") );
 
       // タイムリミット前/後で 残り時間X日間/X時間を表示切替わり
-      timeLimitLabelParentDefault.gameObject.SetActive( span.TotalSeconds > 0 );
-      timeLimitLabelParentEnd.gameObject.SetActive( span.TotalSeconds <= 0 );
+      timeLimitLabelParentDefault.gameObject.SetActive( !expired );
+      timeLimitLabelParentEnd.gameObject.SetActive( expired );
+
+      return !expired;
     }
 
     /// <summary>
@@ -146,7 +160,8 @@
     private void SetProgress(int currentPsrogress, int endPointOfProgress)
     {
       // ゲージのスケール値を算出
-      float scale = ( endPointOfProgress <= 0 ? 1f : (float)currentPsrogress / (float)endPointOfProgress );
+      // Progress beyond the goal keeps the gauge full rather than overflowing its frame.
+      float scale = ( endPointOfProgress <= 0 ? 1f : Mathf.Clamp01( (float)currentPsrogress / (float)endPointOfProgress ) );
       progressGaugeTrans.localScale = new Vector3( scale, 1f, 1f );
 
       // ゴールした際の文言処理
@@ -212,8 +227,13 @@
       // 3. 進捗ゲージ設定
       // (ミッションの条件を満しているかどうか判断する)
 
+      // Negative progress or goal values are treated as 0, so the frame, button, gauge and label
+      // all judge completion from the same numbers.
+      int progress = Mathf.Max( currentPsrogress, 0 );
+      int goal = Mathf.Max( endPointOfProgress, 0 );
+
       // 報酬獲得済みかどうか
-      bool achieve = currentPsrogress >= endPointOfProgress;
+      bool achieve = progress >= goal;
 
       // 報酬
       rewardIcon.Set( reward, true );
@@ -223,10 +243,10 @@
       SetFrame( achieve );
 
       // タイムリミット
-      SetTimeLimit( endTime );
+      bool counting = SetTimeLimit( endTime );
 
       // 進捗
-      SetProgress( currentPsrogress, endPointOfProgress );
+      SetProgress( progress, goal );
 
       // ボタン文言
       SetButton(
@@ -238,9 +258,10 @@
       // ミッション文言
       SetUpMissionTitle( missionId );
 
-      // Stored last, so Update refreshes only after a full SetUp. A null value stops the refresh,
-      // and SetTimeLimit has already hidden the countdown.
-      this.endTime = endTime;
+      // Stored last, so Update refreshes only after a full SetUp. A null value stops the refresh:
+      // either SetTimeLimit has already hidden the countdown, or the limit has already run out and
+      // the zero display it left no longer changes.
+      this.endTime = counting ? endTime : null;
     }
 
   }
